When a static FAO record arrives with an instrument type other than 1 or 2, it is stored under an empty key, overwrites the previous such record, and is treated as a success. The contract's data is lost without a trace. Such records should be refused with the usual -1 and must not touch the table. A log message should identify the contract and its type.

AddOrUpdateNCDEXFAOAdditionalDetail, in the overload that takes a CTickerPlantNCDEXFAOAdditional, sets key to an empty string and then switches on m_nInstrumentType. Only cases 1 and 2 call CreateKey. Any other type passes through the switch with key still empty, and the comment above the declaration admits the result: such records are filed under the empty key and each one replaces the last. Nothing in the switch writes a log entry for them, so an unexpected type from the feed looks like a successful store.

I want the switch itself to treat an unknown type as a failure, so I give it a default section that logs and returns -1. This follows the pattern of the existing CreateKey failure branches, which call CErrorLog.WriteLog with level 7 and return -1. Testing for an empty key after the switch would also stop the store, but it would detect the symptom and not the cause. Building a key for unknown types the way case 1 does would be a guess, because cases 1 and 2 already disagree on whether instrument and option type belong in the key. An exception would not fit a method that reports failure through its return value.

Take two records of type 3, one with FT code 17 and one with FT code 18. Today both reach the store step with key equal to "", so the second replaces the first and neither is kept under a key of its own. With the default section both calls return -1 and the table is not touched. For the first record, with expiry date 1046390400 and symbol ABC, the log text reads "Unsupported Instrument Type 3 for FT Code 17, Expiry Date 1046390400, Symbol ABC. Record not stored." A record of type 1 with FT code 17 still goes through case 1 and gets the same key as before.

The message carries the type because that is the reason for the refusal, and FT code, expiry date and symbol because they let someone find the contract in the feed. The symbol goes through RemoveTrailingNullChar so that the padding bytes do not end up in the log. Each refused packet writes one entry, which is probably acceptable because static records should be far rarer than touchlines. The caller in CNCDEXDataInfo already compares this method's result with -1, so the refusal reaches an existing check. What that branch does next for such a packet still has to be checked.

The comment about the empty key becomes false, so it has to change, and the method description should mention the refusal. A test should pass a record of type 3 and expect -1 with GetDetailHashCount unchanged, both on an empty table and on one that already holds a type 1 record. It should also confirm that types 1 and 2 are still accepted with 0.

@@ -24,16 +24,18 @@
 		/// Parameters    : Object of CTickerPlantNCDEXFAOAdditional Class
 		/// Return Value  : 0 on success, -1 on failure
 		/// Description   : This function will add or update the Additional Information packet in the Hashtable 
-		///                 which consists of static information for the instruments of NCDEX FAO
+		///                 which consists of static information for the instruments of NCDEX FAO.
+		///                 A record whose instrument type is neither 1 nor 2 is logged and refused
+		///                 with -1, and the Hashtable is left unchanged.
 		/// Creation Date : 12-Jan-2003.
 		/// </summary>
 		public short AddOrUpdateNCDEXFAOAdditionalDetail(CTickerPlantNCDEXFAOAdditional f_objTickerPlantNCDEXFAOAdditional)
 		{
-			// Left empty when the instrument type is neither 1 nor 2, so such records are filed
-			// under the empty key and each one replaces the last.
+			// Filled in by the case for the instrument type; a type without a case never reaches
+			// the Hashtable, so no record is filed under the empty key.
 			string key = "";
 
-			// Both cases build the key with segment 9; the instrument type itself goes into the
+			// Cases 1 and 2 build the key with segment 9; the instrument type itself goes into the
 			// key unchanged.
 			switch (f_objTickerPlantNCDEXFAOAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType)
 			{
@@ -72,6 +74,20 @@
 						return -1;
 					}			
 					break;
+				}
+				// No key layout is known for any other type, so the record is refused rather than
+				// stored where it could not be told apart from the next one.
+				default:
+				{
+					CErrorLog.WriteLog("NCDEXAdditionalInfo.cs","AddOrUpdateNCDEXFAOAdditionalDetail()",
+						"Unsupported Instrument Type " +
+						f_objTickerPlantNCDEXFAOAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() +
+						" for FT Code " + f_objTickerPlantNCDEXFAOAdditional.m_nFTCode.ToString() +
+						", Expiry Date " + f_objTickerPlantNCDEXFAOAdditional.m_nExpiryDate.ToString() +
+						", Symbol " + CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXFAOAdditional.m_btSymbol) +
+						". Record not stored.",7);
+
+					return -1;
 				}
 			}
 
